The team battle report tests cover only reports the server accepts. When the reply is marked as failed, the setup skips its check for the report screen and asserts nothing in its place, so a client that opened the screen anyway would go unnoticed. We want a refused report covered: the screen must stay closed, and none of the rewards the reply carries may be shown.

Open queues a 20,2 reply, starts the report and then branches on the text of the reply. If the reply does not contain "result": 0, it asserts that the BattleTeam screen is shown. If it does, Open returns the game and asserts nothing about the screen. The comment above the condition says no screen is expected for a failed request, yet nothing enforces that. The header also says each test goes on to wait for duel rows and the finish panel, which a refused report should never reach, so the failed path has a branch in the helper but no case behind it.

Two things are needed: a check in the empty branch and a reply that takes it. The check belongs in Open, because Open already decides which outcome a reply calls for, and any later refused case then gets it for free. I call Shown there and expect false, instead of a single immediate Harness.Find. Shown probably keeps the game running until the path appears or the wait gives up, so a screen that opens a moment late is caught too. The price is that a refused case sits through the whole wait, which is acceptable for one test.

For the reply, I could write a bare failed message by hand, but a reply with no battle in it proves little: a client that ignored the result code might fail to open the screen only because there is nothing to draw. So Refused takes a complete reply and turns only the code inside actionResult from 1 to 0. The battle and its rewards stay in place, which leaves the code as the one reason for the screen to stay away. Matching on the actionResult key as well as the number keeps the replacement away from any other field called result.

Take a reply that begins with "actionResult": {"result": 0. Under the present lines the condition is false, Open returns, and a BattleTeam screen that wrongly opened would pass without complaint. Under the new lines the same reply reaches Assert.False and that screen fails the test. A reply with "actionResult": {"result": 1 and no other "result": 0 still goes to Assert.True, so accepted reports are checked as they are today.

The new case should also pin down that no trophies leak out. The dragon ball matters most, since it appears after Confirm has closed the screen, and a client could therefore announce it with no report open at all. The test looks for "Silver Pouch" and "One-star Dragon Ball\nX1" and expects neither. This relies on the screen behind the report not showing a Silver Pouch by itself, which is probably so but should be confirmed on the first run. I leave out any expectation about an error message, because its wording and placement are not settled here. The header comment has to change as well, since it would no longer be true that every test waits for rows and the finish panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the team battle report screen through scripted server replies. Open queues the 20,2 reply
  * that Fight builds, starts report team-1 on BattleTeamModel, checks the request and waits for the
- * BattleTeam screen. Each test then waits for duel rows and the finish panel to appear, reads
- * labels and sprites by scene path, and clicks buttons. Extra entries passed to Open are served
+ * BattleTeam screen; a reply turned down by Refused must leave that screen closed instead. The
+ * other tests then wait for duel rows and the finish panel to appear, read labels and sprites by
+ * scene path, and click buttons. Extra entries passed to Open are served
  * next to the 20,2 reply, which is how the replay test supplies its 20,1 duel reply.
  */
 using Xunit;
@@ -64,7 +65,19 @@
         {
             Assert.True(Shown(game, "BattleTeam"));
         }
+        else
+        {
+            // Waiting as long as for a successful reply also catches a screen that opens late.
+            Assert.False(Shown(game, "BattleTeam"));
+        }
         return game;
+    }
+
+    private static string Refused(string reply)
+    {
+        // Only the result code changes. The battle and its rewards stay in the reply, so nothing
+        // but the code can keep the screen closed.
+        return reply.Replace("\"actionResult\": {\"result\": 1", "\"actionResult\": {\"result\": 0");
     }
 
     private static bool Shown(Harness game, string path)
@@ -107,6 +120,19 @@
     }
 
     [Fact]
+    public void ARefusedReportOpensNoScreenAndShowsNoRewards()
+    {
+        // Open has already waited for the screen in vain. The dragon ball is checked as well,
+        // because it is shown outside the BattleTeam screen.
+        using (Harness game = Open(Refused(Fight(1))))
+        {
+            Assert.Null(Harness.Find("BattleTeam"));
+            Assert.False(Harness.Shows("Silver Pouch"));
+            Assert.False(Harness.Shows("One-star Dragon Ball\nX1"));
+        }
+    }
+
+    [Fact]
     public void TheFinishPanelTellsDefeatForTheDefendersWhenTheAttackersWin()
     {
         // With defends true the player holds the defending side, and win 1 is an attackers'
